In multi-select mode the goods picker forgets ticks as soon as the user moves to another page of the grid, picks another category or filters the list. Every postback redraws the checkboxes unchecked, and OK returns only the boxes ticked on the page shown at that moment. Someone who picks goods from several pages gets back only the last page's picks. Ticks should survive paging and filtering within the window. They should show as ticked again when their page comes back, and unticking should drop them. OK should return everything chosen. Single-select mode stays as it is.

Today the grid's first column is rebuilt after every bind. ListProTable replaces cell 0 with a plain HTML input named proID. In multi-select mode that input is a checkbox whose value is the bound id. No checked attribute is ever written. These inputs are not server controls, so nothing on the server remembers their state. The getProIDList script then reads only the proID inputs in the form. The selection is therefore exactly the set of boxes ticked on the page the browser shows when OK is clicked.

Every movement in this window is a postback: the pager's PageChanged, a node chosen in the category tree (which posts the "id" field), and the filter fields. Each of them ends in ListProTable, which draws fresh, unticked boxes. Here is a plain example. Page 1 shows goods 1, 2 and 3, and the user ticks 2. Page 2 shows 4, 5 and 6, and the user ticks 5 and clicks OK. The window returns "5". The user has every reason to expect "2,5".

The browser does send the ticks back, though. On any postback the checked proID checkboxes arrive in Request.Form["proID"] as a comma-joined list, such as "2". That gives me what I need to keep a running selection on the server. I keep it in ViewState, next to the ClassID and CurrentPageIndex that this control already stores there. It is a comma string of whole-number ids, so it fits ViewState like the other two.

Posted values alone cannot express unticking, because an unchecked box posts nothing. So I also record, per request, which ids were drawn as checkboxes. On the next postback I take the kept selection, remove every id that was on that page, and add back the posted ids that were on the page. An id from another page is untouched. An id on the shown page stays exactly as ticked. I only accept posted ids that were really drawn, and every piece is parsed with int.TryParse, matching how the file already treats the posted "id" and the storeroom id. Stray or repeated values fall away: "5,,x,9,5" yields 5 and 9.

The merge must happen once per postback, before the grid is rebuilt. Page_Load is the place, just before the pager index is restored and ListProTable runs, and only when Page.IsPostBack and MultiSelect is 1. Pager_PageChanged calls ListProTable a second time on a paging postback. I do not merge there, because the page record has by then been overwritten with the same old page by Page_Load's call, and the form values are the same. The second call then simply records the new page.

ListProTable itself changes in two ways. First, it clears the page record before the query's try block. If the query throws, the catch writes the red message and no boxes are drawn. A stale record would then make the next postback drop ids the user never saw unticked. Second, in the checkbox branch it notes each drawn id and adds " checked" when the id is in the kept selection. The radio branch is left alone, since a radio click calls getProIDList and closes the window at once, so there is nothing to carry across pages.

The client side must also know about ids from other pages. I considered folding them into the script that GenJavaScript registers. That script is registered in Page_Load under the fixed key "selectPro", before Pager_PageChanged runs, and the comment there notes that the key makes it emit only once. On a paging postback it would therefore carry the old page's view. Instead I register a second small block in an OnPreRender override, which runs after all events and so after the final ListProTable call. The block defines keptProIDs as the kept selection minus the ids on the final page, because those ids are read live from their checkboxes. A box ticked or unticked just before OK then counts as the user left it.

The multi-select getProIDList keeps its current loop over proID unchanged. After that loop it prepends keptProIDs, with a comma only when the current page also gave something. The kept ids come first and the current page's after, which is a change of order a caller could notice, so it is worth writing down. The window now closes when proID exists, as before, or when the joined list is non-empty. That covers a filter that leaves the grid empty while picks from earlier pages remain. With no proID and no kept ids the script still neither sets a value nor closes, as today. The script checks typeof first, so a missing block cannot break it.

I also looked at keeping the ticks in a hidden form field written from the browser on every click. That would need new markup or wiring of onclick handlers for checkboxes and the select-all panel, which I cannot rely on from here. The posted form values already carry everything, so the server-side merge needs no new markup.

Walking the example through the new lines: the first load records page ids 1, 2 and 3. The paging postback posts "2", so the kept selection becomes "2", and the final bind records 4, 5 and 6. PreRender writes keptProIDs as "2". The user ticks 5 and clicks OK. The loop gives "5" and the prepend gives "2,5".

Next, the user goes back to page 1 with 5 ticked. The merge removes 4, 5 and 6, then adds 5 back, so the selection is "2,5". Page 1 draws 2 ticked and keptProIDs is "5". The user now unticks 2 and clicks OK, and the result is "5".

The selection lives in this window's ViewState, so a freshly opened window starts empty. The SelectOnlyPro host only sets InitType and ShowStorePro, and neither affects this. Filtering or changing category keeps the selection, and that is intended. The ViewState keys are new and are only read and written by this control.

The comments must follow: the MultiSelect summary, the GenJavaScript summary about what is returned and when the window closes, the loop comment in ListProTable, and the Pager_PageChanged note. A test should pin down four things. A tick on page 1 plus a tick on page 2 returns both. Unticking a kept id after returning to its page drops it. A failed query does not erase kept ids. Single-select output is unchanged, including the '0' when no proID exists.

@@ -8,6 +8,7 @@
  * script reads. The pager keeps its page index in ViewState.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Web;
@@ -24,7 +25,8 @@
     public partial class Ascx_ProSelectDetail : UserControlBase
     {
         /// <summary>
-        /// Read by GenJavaScript and ListProTable: 1 gives checkboxes and a script that joins every
+        /// Read by GenJavaScript, ListProTable, Page_Load and OnPreRender: 1 gives checkboxes whose
+        /// ticks are kept across pages and filter changes and a script that joins every kept or
         /// checked value, while 0 gives radio buttons valued "id,code", a script that takes the
         /// first checked element, and a hidden plSelectAll panel.
         /// </summary>
@@ -97,6 +99,77 @@
         public bool ShowStorePro;			//是否显示有库存的物品
         #endregion
 
+        #region 跨页选择
+        /// <summary>
+        /// ViewState key of the ids ticked so far on any page, kept as a comma list such as "5,9".
+        /// </summary>
+        private const string SelectedKey = "SelectedProIDs";
+        /// <summary>
+        /// ViewState key of the ids drawn as checkboxes by the last ListProTable call.
+        /// </summary>
+        private const string PageKey = "PageProIDs";
+
+        /// <summary>
+        /// Splits a comma list into whole-number ids, dropping blanks, non-numbers and repeats, so
+        /// "5,,x,9,5" gives 5 and 9.
+        /// </summary>
+        private static List<string> SplitProIDs(string idList)
+        {
+            List<string> ids = new List<string>();
+            if (idList == null)
+                return ids;
+            foreach (string part in idList.Split(','))
+            {
+                int idValue;
+                if (int.TryParse(part.Trim(), out idValue) && !ids.Contains(idValue.ToString()))
+                    ids.Add(idValue.ToString());
+            }
+            return ids;
+        }
+
+        private List<string> LoadProIDs(string key)
+        {
+            object stored = ViewState[key];
+            return SplitProIDs(stored == null ? null : stored.ToString());
+        }
+
+        private void SaveProIDs(string key, List<string> ids)
+        {
+            ViewState[key] = string.Join(",", ids.ToArray());
+        }
+
+        /// <summary>
+        /// Folds the checkboxes posted back from the page shown last time into the kept selection:
+        /// every id that was on that page is dropped first, then the posted ones that were drawn
+        /// there are added again, so unticking a box removes it and ids from other pages stay.
+        /// </summary>
+        private void MergePostedSelection()
+        {
+            List<string> selected = LoadProIDs(SelectedKey);
+            List<string> pageIDs = LoadProIDs(PageKey);
+            foreach (string pageID in pageIDs)
+                selected.Remove(pageID);
+            foreach (string postedID in SplitProIDs(Request.Form["proID"]))
+            {
+                if (pageIDs.Contains(postedID) && !selected.Contains(postedID))
+                    selected.Add(postedID);
+            }
+            SaveProIDs(SelectedKey, selected);
+        }
+
+        /// <summary>
+        /// Ids chosen on other pages: the kept selection minus the ids the grid shows now, since
+        /// those are read from their checkboxes in the browser.
+        /// </summary>
+        private string GetKeptProIDs()
+        {
+            List<string> kept = LoadProIDs(SelectedKey);
+            foreach (string pageID in LoadProIDs(PageKey))
+                kept.Remove(pageID);
+            return string.Join(",", kept.ToArray());
+        }
+        #endregion
+
         private void BtnAppend_Click(object sender, System.EventArgs e)
         {
         }
@@ -112,9 +185,10 @@
 		/// <summary>
 		/// With several proID checkboxes the multi-select script returns their checked values
 		/// joined by commas, e.g. 5 and 9 checked gives "5,9" after the trailing comma is cut; a
-		/// single checkbox has no length, so its value is used directly. If no proID exists, that
-		/// script neither sets a value nor closes the window, while the single-select one returns
-		/// '0'.
+		/// single checkbox has no length, so its value is used directly. Ids kept from other pages
+		/// in keptProIDs come first, e.g. kept "2" and 5 checked gives "2,5". If no proID exists
+		/// and nothing is kept, that script neither sets a value nor closes the window, while the
+		/// single-select one returns '0'.
 		/// </summary>
 		private void GenJavaScript()
 		{
@@ -143,8 +217,17 @@
 			    Strb.Append("if(proList.length>0)\n");
 			    Strb.Append("proList=proList.substring(0,proList.length-1);\n");
 			    Strb.Append("}\n");
+			    Strb.Append("}\n");
+			    Strb.Append("if(typeof(keptProIDs)!='undefined' && keptProIDs.length>0)\n");
+			    Strb.Append("{\n");
+			    Strb.Append("if(proList.length>0)\n");
+			    Strb.Append("proList=keptProIDs+','+proList;\n");
+			    Strb.Append("else\n");
+			    Strb.Append("proList=keptProIDs;\n");
+			    Strb.Append("}\n");
+			    Strb.Append("if(document.forms[0].proID!=null || proList.length>0)\n");
+			    Strb.Append("{\n");
 			    Strb.Append("window.returnValue=proList;\n");
-				
 			    Strb.Append("window.close();\n");
 			    Strb.Append("}\n");
 			    Strb.Append("}\n");
@@ -248,6 +331,17 @@
 		
         }
 
+        override protected void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+            // Runs after every event, so the kept ids match the page the grid finally shows.
+            if (MultiSelect == 1)
+            {
+                this.Page.ClientScript.RegisterClientScriptBlock(this.Page.GetType(), "selectProKept",
+                    "<script language='JavaScript' >\nvar keptProIDs='" + GetKeptProIDs() + "';\n</script>\n");
+            }
+        }
+
         /// <summary>
         /// 设计器支持所需的方法 - 不要使用代码编辑器修改
         /// 此方法的内容。
@@ -274,6 +368,9 @@
 		{
 			string swhere="";
             string ssql = "";
+            // Cleared first, so a failed query leaves no drawn ids that the next postback would
+            // drop from the kept selection.
+            ViewState[PageKey] = "";
 			try
 			{
                 // An empty storeroom name means all storerooms, coded as 0.
@@ -368,7 +465,10 @@
 
                 // Runs after binding, so cell 0 still holds the bound id text. A radio gets
                 // "id,code", e.g. "15,A100", and calls getProIDList on click so one choice closes
-                // the window; a checkbox gets the id alone.
+                // the window; a checkbox gets the id alone, ticked when the id is in the kept
+                // selection, and its id is recorded as drawn on this page.
+                List<string> selectedIDs = LoadProIDs(SelectedKey);
+                List<string> pageIDs = new List<string>();
                 for (int i = 0; i < DgProList.Items.Count; i++)
                 {
 					if(MultiSelect==0)
@@ -377,9 +477,12 @@
 					}
 					else
 					{
-						DgProList.Items[i].Cells[0].Text="<input type='checkbox' name='proID' value='"+DgProList.Items[i].Cells[0].Text+"' >";
+						string proIDValue=DgProList.Items[i].Cells[0].Text;
+						pageIDs.Add(proIDValue);
+						DgProList.Items[i].Cells[0].Text="<input type='checkbox' name='proID' value='"+proIDValue+"'"+(selectedIDs.Contains(proIDValue)?" checked":"")+" >";
 					}
                 }
+                SaveProIDs(PageKey, pageIDs);
 				if(MultiSelect==0)
 				{
 					plSelectAll.Visible=false;
@@ -564,6 +667,11 @@
                 this.DdlProSpec.Items.Insert(0,specItem); //插入一个记录使其显示为请选择				
             }
 
+            // Folds the ticks of the page shown last time into the kept selection before the grid
+            // is rebuilt, so paging and filtering keep earlier choices.
+            if(Page.IsPostBack && MultiSelect==1)
+                MergePostedSelection();
+
             //生成商品查询结果
             if(this.ViewState["CurrentPageIndex"]==null)
                 this.ViewState["CurrentPageIndex"]="1";
@@ -574,8 +682,9 @@
 
         public void Pager_PageChanged(Object src,  PageChangedEventArgs e)
 		{
-            // Page_Load has already bound the old page on this postback; saving the index and
-            // re-querying replaces it, and later requests reopen this page.
+            // Page_Load has already folded the old page's ticks into the kept selection and bound
+            // the old page on this postback; saving the index and re-querying replaces it, records
+            // the new page's ids, and later requests reopen this page.
             this.ViewState["CurrentPageIndex"]=e.NewPageIndex;
 			Pager.CurrentPageIndex=e.NewPageIndex;	
 			ListProTable(_ClassID,tbGoodsCode.Text,DdlProType.SelectedValue,DdlProSpec.SelectedValue,txGoodsName.Text);
